The migration dialog builds the same things twice. The ID and password are read from the input fields, and the ID is stripped of hyphens, once for the preview request and again for the migration request. The preview message text is also written out twice, once for a matching platform and once for a different one. Only the diamond figure and a warning line really differ between the two. This makes it easy for the two requests or the two messages to drift apart. Consolidate this so each piece is defined once, with no change in what is sent or what the player sees.

Today `OnOk` reads `idInput_.value`, removes hyphens with `Replace("-", string.Empty)` and reads `pwInput_.value`. It sends both values to `preview_migration/`. When the player answers Yes, `MigrationMsgBoxCallback` does the same three steps again line for line and sends the result to `migration/`. The comment there even explains that it deliberately re-reads the fields with hyphens stripped "the same way". That is exactly the kind of promise that only holds as long as someone remembers to keep two copies in sync. If the normalisation of the ID ever changes, for example to also trim spaces, there are two places to touch. Missing one would preview one account and then migrate with a differently formatted ID.

The second duplication is in `ResponsPreviewMigration`. It works out a platform string from `Application.platform`: "ANDROID", "IOS", or empty otherwise. It compares that with `resData.field[0].platform` and then builds `migDateSt` in one of two nearly identical branches. Both branches write the level, the nickname, the diamond line, the coin line and the closing question. The matching branch puts the computed `productSeal` into the diamond line. The other branch puts a literal 0 there and then appends the red warning line. The string concatenation, including the coin sum `coin + coin_free`, is written out in full twice.

For the input fields I want two small private methods on the panel. One returns the normalised ID and one returns the password. The hyphen comment that currently sits in `OnOk` moves onto the ID method, because that is where the behaviour will live. `OnOk` keeps its own locals `s_id` and `s_pw`, since it still needs them for the emptiness check. `MigrationMsgBoxCallback` can assign the method results straight into `reqData.support_id` and `reqData.support_pwd`. Its comment changes to say that it reads the fields again through the same methods `OnOk` uses. It still does not reuse the previewed values, so that part of the comment remains true.

I considered storing the ID and password in fields when `OnOk` sends the preview, and reusing them in the callback. That would be a behavioural change, not a refactor. Today the Yes button sends whatever is in the inputs at that moment, and the existing comment makes a point of that. Caching would also add state to the panel for no gain. Keeping the re-read and only sharing the reading logic preserves behaviour exactly.

I also considered one helper that fills a request object. `APIPreviewMigrationReq` and `APIMigrationReq` are two separate types, and I don't know that they share a base type. Since `support_id` and `support_pwd` exist on both, returning strings is the simplest approach that works for both without assuming anything about those classes.

For the platform name I want a private method that returns "ANDROID" on Android, "IOS" on iPhone and `string.Empty` otherwise. That is the same mapping the current if/else chain produces, starting from an empty string. Moving it out keeps `ResponsPreviewMigration` focused on the response. It also gives that mapping, which is compared against a server value, a single named home. The strings themselves must stay byte for byte the same, because the server's `platform` field is compared against them.

The message building then collapses into one path. I compute a `samePlatform` flag from the comparison. `productSeal` starts at 0 and is only filled in when the platforms match, using the same Android and iPhone sums as today: `android_seal + android_seal_free` or `ios_seal + ios_seal_free`. One concatenation builds the message using `productSeal` for the diamond line. If the platforms differ, the red warning line is appended afterwards, exactly as the else branch does now. The comment about diamonds being shown only on a matching platform stays above the flag, where it still describes the code.

I need to check that the text really comes out identical. Take a matching Android response with level 12, nick "abc", `android_seal` 30, `android_seal_free` 5, `coin` 100 and `coin_free` 20. Today the matching branch gives "Lv.12 abc\n\nダイヤ：35\nコイン：120\n\nデータ引継ぎを行いますか？". With the single path, `samePlatform` is true and `productSeal` is 35, so the same string results. The current matching branch breaks the first line across two source lines, but that is only formatting. It still produces "Lv.12 abc" with the single space.

Now the same data stored with platform "IOS" on an Android device. Today the else branch produces "ダイヤ：" + 0, which renders as "ダイヤ：0", then the same coin line and question, then "\n\n[ff0000]移行するOSが異なる場合は\nダイヤの引継ぎはできません。". With the single path, `samePlatform` is false and `productSeal` stays 0, so the diamond line reads "ダイヤ：0". The warning is then appended with the identical literal, so the full message matches.

There is one edge case worth thinking through: running on something that is neither Android nor iPhone, such as the editor. The platform string is empty there. If the stored `platform` is also empty, the comparison is true today and `productSeal` stays 0, because neither inner condition fires. No warning is shown. The new code behaves the same. The helper returns `string.Empty`, `samePlatform` is true, neither inner branch assigns, and the warning is skipped. If the stored platform is non-empty, both versions show 0 with the warning.

`NOT_FOUND_PLAYER` handling, the dialog names "DefaultYesNo" and "ErrorDlg", and the callback wiring to `MigrationMsgBoxCallback` all stay untouched. `ResponsMigration` and `MigrationCompleteStart` do not change either. The new platform helper goes after `MigrationCompleteStart` at the end of the class, and the input helpers go directly under the two serialized fields they read. All new members are private, so nothing outside the panel can depend on them. Public `OnOk`, which is probably wired to a button in the UI, keeps its name and signature.

A test for this should pin down the exact request bodies and the message text. With "1234-5678-90" typed into the ID field and "pw" into the password field, both the preview request and the migration request should carry `support_id` "1234567890" and `support_pwd` "pw". With one field empty, no request should go out and the "情報を入力してね" dialog should appear. For the preview response, one case should have the stored platform matching the device and one should have it differ. The first should check the summed diamonds and the absence of the warning. The second should check "ダイヤ：0" followed by the red warning line. The coin line should equal `coin + coin_free` in both cases.

@@ -15,15 +15,25 @@
 	[SerializeField]
 	private UIInput pwInput_;		// データ移行パスワード入力欄
 
+	// 入力されたデータ移行ID
+	// Hyphens are removed so that an ID in the hyphenated form shown by SupportInfoPanel is
+	// sent as plain characters.
+	string GetInputId()
+	{
+		return idInput_.value.Replace("-", string.Empty);
+	}
+
+	// 入力されたデータ移行パスワード
+	string GetInputPw()
+	{
+		return pwInput_.value;
+	}
+
 	public void OnOk()
 	{
 		APIPreviewMigrationReq reqData = new APIPreviewMigrationReq();
-		string s_id = idInput_.value;
-		// Hyphens are removed so that an ID in the hyphenated form shown by SupportInfoPanel is
-		// sent as plain characters.
-		s_id = s_id.Replace("-", string.Empty);
-		
-		string s_pw = pwInput_.value;
+		string s_id = GetInputId();
+		string s_pw = GetInputPw();
 		
 		// Both fields must be non-empty; otherwise only a prompt dialog is shown and no request is
 		// made.
@@ -49,35 +59,24 @@
 		});
 		
 		if(resData.result == 0){
-			string platformString = string.Empty;
 			int productSeal = 0;
 			
-			if(Application.platform == RuntimePlatform.Android)
-				platformString = "ANDROID";
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-				platformString = "IOS";
-			
-			string migDateSt = string.Empty;
 			// Diamonds, paid plus free, are shown only when the stored platform matches this
 			// device; otherwise 0 is shown with a warning in red color markup.
-			if(resData.field[0].platform == platformString){
+			bool samePlatform = (resData.field[0].platform == CurrentPlatformString());
+			if(samePlatform){
 				if(Application.platform == RuntimePlatform.Android)
 					productSeal = resData.field[0].android_seal + resData.field[0].android_seal_free;
 				else if(Application.platform == RuntimePlatform.IPhonePlayer)
 					productSeal = resData.field[0].ios_seal + resData.field[0].ios_seal_free;
-					
-				migDateSt = 
-				"Lv." + resData.field[0].level + " " 
-				+ resData.field[0].nick
+			}
+			
+			string migDateSt = 
+				"Lv." + resData.field[0].level + " " + resData.field[0].nick
 				+ "\n\nダイヤ：" + productSeal
 				+ "\nコイン：" + (resData.field[0].coin + resData.field[0].coin_free)
 				+ "\n\nデータ引継ぎを行いますか？";
-			}else{
-				migDateSt = 
-					"Lv." + resData.field[0].level + " " + resData.field[0].nick
-					+ "\n\nダイヤ：" + 0
-					+ "\nコイン：" + (resData.field[0].coin + resData.field[0].coin_free)
-					+ "\n\nデータ引継ぎを行いますか？";
+			if(!samePlatform){
 				migDateSt += "\n\n[ff0000]移行するOSが異なる場合は\nダイヤの引継ぎはできません。";
 			}
 			
@@ -97,17 +96,12 @@
 	// 移行情報取得完了確認のメッセージボックスのコールバック
 	void MigrationMsgBoxCallback(string buttonId)
 	{
-		// Reads the input fields again, with hyphens stripped the same way, rather than reusing
+		// Reads the input fields again through the same helpers as OnOk, rather than reusing
 		// the previewed values.
 		if( buttonId == "Yes" ){
 			APIMigrationReq reqData = new APIMigrationReq();
-			string s_id = idInput_.value;
-			s_id = s_id.Replace("-", string.Empty);
-			
-			string s_pw = pwInput_.value;
-
-			reqData.support_id = s_id;
-			reqData.support_pwd = s_pw;
+			reqData.support_id = GetInputId();
+			reqData.support_pwd = GetInputPw();
 			NetworkProcesser.SendProcess("migration/", reqData, ResponsMigration, true);
 		}
 	}
@@ -142,4 +136,14 @@
 		Singleton<NewMarkManager>.Instance.DeleteAllNewMarkData();
 		Singleton<SceneManager>.Instance.LoadScene( Define.SceneIndex.TITLE_SCENE );
 	}
+	
+	// 端末のプラットフォーム名（移行情報の platform と比較する）
+	string CurrentPlatformString()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+			return "ANDROID";
+		else if(Application.platform == RuntimePlatform.IPhonePlayer)
+			return "IOS";
+		return string.Empty;
+	}
 }
